When an item lists a prerequisite that no item in the input supplies, Linearizer orders it as if that prerequisite were satisfied, hiding a forgotten registration. Callers should be able to ask for an error naming both the item and the absent prerequisite. Existing calls must behave as before.

The ordering step accepts an item once its prerequisites are placed, absent from the input, or the item itself. Absence therefore counts as satisfied. The public overload offers only `detectSimpleCycles` and `detectComplexCycles`, and an absent prerequisite is not a cycle, so a caller has no option that names this mistake. With both flags false, a single item B that needs A comes back as a list holding only B, although A was never supplied.

Some callers probably rely on absent prerequisites being tolerated, for example when a dependency is optional, so the check has to be opt-in. I prefer a fourth parameter on a new overload to an optional parameter on the current one, because the three-parameter signature then stays intact for code that is already compiled. That overload passes false for the new flag. Widening the meaning of `detectComplexCycles` would be worse, since its name promises something about cycles. I still have to check how that pass treats an absent prerequisite, but the new check runs before it, so its clearer message comes first when both are on.

The check belongs right after `items.ToList()` and before `Sort`. There the items are still in input order, so the item reported does not depend on how the sort arranges unrelated items, and an exception from the comparer cannot hide the missing prerequisite. It collects all elements into a set and looks up each prerequisite there. An item that lists itself passes, because its own element is in the set. The cost is one more enumeration of each `Prerequisities`, only when the flag is on.

With the new flag on, B needing A without A in the input throws an `InvalidOperationException` with the text "Missing prerequisite A for item B". The input where B needs A and A is present still yields A then B. Tests should pin down both cases, the item that lists itself, and the three-argument call with cycle checks off, which must still return B alone.

@@ -42,9 +42,20 @@
         /// </summary>
         public static List<T> Linearize<T>(IEnumerable<Input<T>> items, bool detectSimpleCycles, bool detectComplexCycles)
         {
+            return Linearize(items, detectSimpleCycles, detectComplexCycles, false);
+        }
+
+        /// <summary>
+        /// With detectMissingPrerequisites, throws before sorting when a prerequisite is not in the input.
+        /// </summary>
+        public static List<T> Linearize<T>(IEnumerable<Input<T>> items, bool detectSimpleCycles, bool detectComplexCycles, bool detectMissingPrerequisites)
+        {
             var comparer = new Comparer(detectSimpleCycles);
 
 			var sortedList = items.ToList();
+            if (detectMissingPrerequisites)
+                DetectMissingPrerequisites(sortedList);
+
             sortedList.Sort(comparer.Compare);
             sortedList = OrderByPrerequisites(sortedList);
 
@@ -52,6 +63,18 @@
                 DetectComplexCycles(sortedList);
 
             return sortedList.Select(item => item.Element).ToList();
+        }
+
+        private static void DetectMissingPrerequisites<T>(List<Input<T>> items)
+        {
+            var elements = new HashSet<T>(items.Select(item => item.Element));
+
+            foreach (var item in items)
+            {
+                foreach (var prerequisity in item.Prerequisities)
+                    if (!elements.Contains(prerequisity))
+                        throw new InvalidOperationException("Missing prerequisite " + prerequisity + " for item " + item.Element);
+            }
         }
 
         /// <summary>
